A daily counter gets stuck when the clock is set back. If its saved date lies ahead of the current time, no new day is recognised until the calendar passes that old date, so a daily allowance can stay used up for weeks. Counting should pick up again from the current day. The set-back itself must not refill the count, and must report zero days passed.

Both CheckTime overloads subtract the stored date from systemTime and act only when elapsed.TotalDays is at least 1. That is right while time moves forward. When the stored date is later than systemTime, elapsed is negative, the condition fails and _lastTimeStr stays where it is. Nothing in that branch ever pulls the date back, so every later call fails the same way until systemTime is a full day past the old date. A device clock that ran ahead for one session and was then corrected is enough to cause this. The ad and hang-up level counters both go through the two-argument overload, so they are exposed to it.

Say the stored date is 20 May and the clock now reads 10 May, 12:00. Today the call returns false and keeps 20 May. At 09:00 on 11 May elapsed is about minus 8.6 days, so it is false again, and the count is not written until 21 May. With the change, the call on 10 May still returns false and leaves the count alone, but stores 10 May. At 09:00 on 11 May elapsed is 33 hours, so the count is written and the call returns true. The one-argument overload follows the same path: 0 on 10 May as now, then 1 on 11 May where it gives 0 today.

I considered treating a date in the future as a new day and writing periodicityValue straight away. That would hand out a refill merely because the clock went backwards, when no day has passed. Moving only the date is the smaller correction: the count waits for the next midnight. There is a cost at the margin. If systemTime is local time and crosses back over midnight, for instance after a change of time zone, the same calendar date can bring a second refill. I accept that over a counter frozen for an unknown period.

The two overloads repeat the same parse, subtraction and date update, so I put the rule in one private method, MoveDate, that returns the whole days passed. The comparison has to be on elapsed itself and not on the truncated day count: one hour before the stored midnight truncates to 0, which looks just like an ordinary call on the same day. The result is clamped at 0 so that a set-back never shows up as a negative number of days. For forward time nothing shifts, since the truncated value is at least 1 exactly when TotalDays is. The stored text still comes from ToShortDateString, so existing saves read as before.

Tests should pin the set-back for both overloads: no refill and 0 days on the first call, then a refill, or 1 day, on the following date. A case less than a day before the stored midnight is worth having too, because truncation would hide it. If the first call after the set-back comes only on 11 May, that call just moves the date and the refill arrives on 12 May.

@@ -50,14 +50,11 @@
         {
             if (!string.IsNullOrEmpty(_lastTimeStr))
             {
-                var lastTime = DateTime.Parse(_lastTimeStr);
                 // Measured from the stored midnight: a call at 09:00 the next day gives 33 hours,
                 // or 1.375 days, and resets; a call at 23:00 the same day gives 23 hours and does
                 // not.
-                var elapsed = systemTime - lastTime;
-                if (elapsed.TotalDays >= 1) //一天已过
+                if (MoveDate(systemTime) >= 1) //一天已过
                 {
-                    _lastTimeStr = systemTime.ToShortDateString();
                     Write(periodicityValue);
                     return true;
                 }
@@ -72,18 +69,31 @@
             return false;
         }
         
+        // Returns the whole days from the stored midnight to systemTime, never below 0. Partial
+        // days are truncated, so 2.9 days returns 2. Needs a stored date.
+        private int MoveDate(DateTime systemTime)
+        {
+            var elapsed = systemTime - DateTime.Parse(_lastTimeStr);
+            // A negative span means the clock was set back behind the stored date. The date then
+            // moves back too, or no new day would count until the old date had passed. Compare the
+            // span itself: one hour before the stored midnight truncates to 0 days.
+            if (elapsed.TotalDays >= 1 || elapsed < TimeSpan.Zero)
+            {
+                _lastTimeStr = systemTime.ToShortDateString();
+            }
+
+            return Math.Max(0, (int)elapsed.TotalDays);
+        }
+
         public int CheckTime(DateTime systemTime)
         {
             if (!string.IsNullOrEmpty(_lastTimeStr))
             {
-                var lastTime = DateTime.Parse(_lastTimeStr);
-                var elapsed = systemTime - lastTime;
-                if (elapsed.TotalDays >= 1) //一天已过
+                var days = MoveDate(systemTime);
+                if (days >= 1) //一天已过
                 {
-                    _lastTimeStr = systemTime.ToShortDateString();
-                    // Partial days are truncated, so 2.9 days returns 2; the stored count is left
-                    // unchanged.
-                    return (int)elapsed.TotalDays;
+                    // The stored count is left unchanged.
+                    return days;
                 }
             }
             else
